In the PvP arena fight, taps on the attack button wait until enough of them have gathered or the next regular request goes out. When the taps already made should have finished the enemy, nothing speeds that up: the player keeps hitting an opponent who ought to be down, and the kill and the next enemy come late. We want the fight request to go at once when the estimated damage of the taps uses up the enemy's known health, at most once per fight snapshot. The damage shown per hit and the existing tap limit must stay as they are.

Today a tap does three things: it stores its time in attacksTime, shows a hit with an estimated damage, and asks for an immediate request only when attacksTime.Count has reached TapsPerRequest, which is 5. The estimate is worked out and handed to PlayAsyncAnimation, and then it is forgotten. Nothing in the tap path compares it with the enemy's health, so the tap that should end the enemy is treated like any other.

Take a player with strength 100 against an enemy with defence 100 and 120 health. Each tap is estimated at 100 * 100 / 200, which is 50. The third tap brings the sum to 150, more than the enemy has, but the count is only 3, so no request is forced. If the player stops there, the outcome waits for whatever regular request comes next. With a running estimate the health goes 70, 20, -30, and the third tap asks for the request itself. With 400 health the estimate after five taps is 150, so the fifth tap still forces the request through the count, exactly as now.

The simplest alternative is to lower TapsPerRequest, but that makes every fight send more requests, including the long ones where nothing is about to happen. Another is to compare only the count times the damage with the health at each tap. That loses track as soon as waiting taps are taken for a request: HeroTournament_Request clears attacksTime, and the sent taps would drop out of the sum before their reply arrives. So I keep an estimated remaining health in the component, lessened by each tap and set anew by each snapshot.

The snapshot needs some care. The health it brings cannot include taps that have not been sent yet, and the player may well have tapped while the reply was on its way. I therefore take the estimate for every entry still in attacksTime off the snapshot's health. With two such taps, a snapshot saying 120 leaves an estimate of 20, and the next tap triggers the request. The damage formula is then needed in two places, so it moves into a small helper with the same integer arithmetic and the same zero result when strength plus defence is not positive. The helper reads the enemy, so the reset has to stand after the enemy field has taken the new target; a change of enemy then uses the new defence and the new health.

The estimate is only a guess, and the server may answer that the enemy is still alive. Without a brake, every tap below zero would force another request. I keep a flag that is set when the finishing tap asks and cleared by the next snapshot, so this reason gives at most one request per snapshot. The flag goes up before ForceUpdating is called, so that if a reply is ever handled within that call, its reset is not overwritten.

An enemy whose snapshot health is already zero must not trigger anything, since there is no finishing blow left to report; the condition requires healthLeft above zero. An estimated damage of zero never moves the estimate, so it cannot trigger by itself either. I leave the shown damage uncapped: trimming it to the remaining estimate would display zeros whenever the guess runs ahead of the server.

SetNull clears both new fields so a fresh fight starts clean. UIFightPvpArena calls Set, AsyncAttack and SetNull, and none of their signatures change. What still has to be checked is whether every mode empties attacksTime before its reply reaches Set; if one does not, sent taps are taken off twice and the request merely goes a little early, which the next snapshot corrects.

A test should pin down the 120 health case with one forced request on the third tap and none from the fourth before a new snapshot, the 400 health case forcing only on the fifth, a snapshot arriving with two unsent taps, and an enemy at zero health where the first tap forces nothing.

@@ -42,7 +42,8 @@
 		const int CodeHit = 10;
 
 		/// <summary>
-		/// This many unsent taps make the next fight request go at once.
+		/// This many unsent taps make the next fight request go at once; fewer do it when they
+		/// should have finished the enemy.
 		/// </summary>
 		const int TapsPerRequest = 5;
 
@@ -57,6 +58,12 @@
 		bool is_player_set;
 		bool is_finished;
 		int last_tap_ms;
+
+		// The enemy's health as the taps not yet in a snapshot should have left it.
+		int enemy_health_estimate;
+
+		// The finishing tap has asked for its request; one is enough until the next snapshot.
+		bool is_finish_asked;
 
 		/// <summary>
 		/// A request that carries taps has to be waited for.
@@ -90,6 +97,8 @@
 			enemy = null;
 			is_player_set = false;
 			is_finished = false;
+			enemy_health_estimate = 0;
+			is_finish_asked = false;
 			last_tap_ms = (int)(Time.time * 1000f);
 		}
 
@@ -161,6 +170,10 @@
 				UIFightPvpArena.AnimationManager.SetRealEnemyHealth(data.enemy_health);
 			enemy = target;
 
+			// Taps still waiting to be sent are not in the snapshot's health yet.
+			enemy_health_estimate = enemy.healthLeft - attacksTime.Count * EstimateDamage();
+			is_finish_asked = false;
+
 			if (data.isWinLog || data.isLoseLog)
 			{
 				PvpBattleLogManager.LogElement end = new PvpBattleLogManager.LogElement();
@@ -195,13 +208,28 @@
 			attacksTime.Add(now - last_tap_ms);
 			last_tap_ms = now;
 
-			// The server's reply sets the real health; until then the hit shows this estimate,
-			// the strength lessened by the enemy's defence.
-			int damage = player.str + enemy.def > 0 ? player.str * player.str / (player.str + enemy.def) : 0;
+			// The server's reply sets the real health; until then the hit shows this estimate.
+			int damage = EstimateDamage();
+			enemy_health_estimate -= damage;
 			UIFightPvpArena.AnimationManager.PlayAsyncAnimation(damage);
 
-			if (attacksTime.Count >= TapsPerRequest)
+			// The tap that should finish the enemy does not wait for more taps. The server may
+			// still find the enemy alive, so this asks only once per snapshot.
+			bool is_finishing = !is_finish_asked && enemy.healthLeft > 0 && enemy_health_estimate <= 0;
+			if (is_finishing)
+				is_finish_asked = true;
+
+			if (is_finishing || attacksTime.Count >= TapsPerRequest)
 				UIFightPvpArena.ForceUpdating();
+		}
+
+		/// <summary>
+		/// The expected damage of one tap: the player's strength lessened by the enemy's defence.
+		/// </summary>
+		int EstimateDamage()
+		{
+			int sum = player.str + enemy.def;
+			return sum > 0 ? player.str * player.str / sum : 0;
 		}
 
 		/// <summary>
